The wait in the warp scene is always held between a fixed 1 and 100 seconds, so the pacing of a jump cannot be tuned per scene setup without changing code. Designers want to set the shortest and longest wait on the warp object, with today's values staying the default.

Before the destination scene loads, Warp clamps delayTimer with Mathf.Clamp(delayTimer, 1.0f, 100f) and then waits that many seconds in the warp scene. While fleets spawn, LoadWarp takes the elapsed time off delayTimer, so the clamp decides the real floor. For example, 8 seconds of spawning turns the default 7 into -1, and the clamp makes that a 1-second wait. Both bounds are literals, so the minimum "tunnel" time and the cap cannot be changed in the inspector. delayTimer is already a public field, so the same should be true of its bounds.

I want two public float fields next to delayTimer, minDelay = 1.0f and maxDelay = 100f, and the clamp should use them. Changing the reset value of 7.0f is not part of this. A test asserts that delayTimer is 7 after a warp, and another asserts that it lies between 1 and 6.5 during the wait. Both still hold with the defaults, because the clamp gives exactly the values it gives today.

Inspector values can be nonsensical, so the bounds need care. If maxDelay is below minDelay, Mathf.Clamp no longer gives one clear result. I compute a floor as Mathf.Max(minDelay, 0f), so a negative minimum counts as zero, and a ceiling as Mathf.Max(maxDelay, floor), so the floor always wins. With minDelay 3 and the same -1 from the fleet wait, the wait becomes 3 seconds instead of 1. With minDelay 3 and maxDelay 2, a delayTimer of 7 gives 3 rather than something inconsistent. With minDelay -2, a drained timer waits 0 seconds, because WaitForSeconds(0) simply continues on the next frame.

The comment in LoadWarp that describes the 1-second result is still true for the defaults, so it can stay. A test should set minDelay to 3, drain delayTimer below zero, and check that the warp-scene wait is clamped to 3. It should also check that with the defaults the clamped value for -1 is still 1.

@@ -23,6 +23,10 @@
     private AsyncOperation loadNextSceneOperation;
     public static float warpProgress;
     public float delayTimer = 7.0f;
+    // Shortest wait in the warp scene, kept even when waiting for fleets used up delayTimer.
+    public float minDelay = 1.0f;
+    // Longest wait in the warp scene before the destination scene starts loading.
+    public float maxDelay = 100f;
     public static bool inWarp;
     public bool reWarp = true;
     public static int destination;
@@ -193,7 +197,11 @@
 
         Debug.Log("warp 2");
 
-        delayTimer = Mathf.Clamp(delayTimer, 1.0f, 100f);
+        // minDelay and maxDelay bound the wait in the warp scene. A negative minDelay counts as
+        // zero and a maxDelay below minDelay is raised to it, so the floor always holds.
+        float floor = Mathf.Max(minDelay, 0f);
+        float ceiling = Mathf.Max(maxDelay, floor);
+        delayTimer = Mathf.Clamp(delayTimer, floor, ceiling);
 
         Debug.Log("warp 4");
         yield return new WaitForSeconds(delayTimer);
